When sequences are applied to a shared document, any stored entry that cannot be read is dropped, and the rest are applied as if the set were whole. The error goes to the report, but the calling code cannot tell that the free text on the pages now reflects only some of the stored sequences. Callers should be able to ask that nothing be applied unless every entry was read, to learn whether sequences were applied, and to find out which entry IDs were left out. Applying without that request must behave exactly as it does today.

`ApplySequences` has one condition in front of its work: the remote document must be in the `Downloaded` state and `Download()` must return true. That result only separates a download that worked from one that failed as a whole. It says nothing about entries lost along the way, and `ApplySequences` itself returns void, so its caller learns nothing either.

The loss happens inside the loop over `nodeListSequences`. Each entry has its own try block, and the catch hands the exception to `PDFUtil.Report.Err` and does nothing else. The loop then goes on to the next entry. That tolerance is sensible, because one damaged record should not cost everyone else's sequences. The gap is that the fact of the skip is not kept anywhere the code can ask for it later.

Take a response with two entries, one with ID 12 that is sound and one with ID 15 whose UID holds the text `x`. Today 12 is added, 15 throws while its user ID is parsed, and `ApplySequences` goes on with 12 alone. With the new lines the plain call does the same work, but `SkippedSequenceIDs` holds 15. If the caller passes true for `pRequireComplete`, the call returns false before the remote document applies anything.

The first thing I need is the ID inside the catch block. At present `id` is declared inside the try, so it is out of scope there. I declare it just before the try with the value -1 and let the existing expression assign it. If an entry has the ID text `abc`, `int.Parse` throws before the assignment, and the entry is recorded as -1. An entry with ID 15 that fails later is recorded as 15.

The value -1 is already what this code uses for a missing ID element, so it adds no new convention. It does mean that -1 can appear several times in the list, which is why I use a list and not a set: its count must equal the number of skipped entries. An entry that merely lacks an ID is not a skip in itself. It only lands in the list if something in its try block throws.

Another route would be to make `Download` return false as soon as one entry fails. I reject that because `Download` is also called directly when a session document is set up and from the session code, and its result should keep its present meaning. It would also turn one bad record into a refusal for every existing caller of `ApplySequences`. Strictness therefore belongs to the apply step, as a choice the caller makes, while `Download` only records what it left out.

For the same reason I keep the parameterless `ApplySequences()` as a void method that forwards false. Existing calls still compile and still apply whatever could be read. The overload with `pRequireComplete` returns a bool: true after the view refresh at the end of the work, and false when the state, the download or the completeness check stops it. A caller that gets false can look at `SkippedSequenceIDs`, but the list alone does not explain every refusal, since a document in another state never reaches `Download` at all.

The list has to describe the same download as the sequences in the remote document. I therefore reset it directly after `ClearSequences()`, not at the top of `Download`. If getting the session or the client throws before that point, neither has been touched and they still match. I assign a new list instead of emptying the old one, so a read-only list that a caller obtained earlier keeps its content when the next download starts. The field initializer gives an empty list before any download has run.

One limit of the strict mode deserves a comment in the code. The completeness check can only run after `Download`, so by then the remote document already holds the newly read entries. What a refusal prevents is the apply step, the reparsing of annotations and the view updates. Restoring the previously held sequences would need more from the remote document than this feature calls for, and the plain download already replaces them in the same way.

A test should use a response with one good and one unreadable entry. It should pin down that the plain call still applies, that the strict call returns false without applying, and that the unreadable entry's ID is listed. A second case should have an unreadable ID and expect -1. A third should follow a bad download with a clean one and expect an empty list and a strict call that returns true. The service client comes from the static `StudioManager.Client`, so whether a test can supply such responses easily still has to be checked.

@@ -4,9 +4,12 @@
  * they can be applied. UploadSequences either updates the current user's existing remote record
  * and reuses its ID, or creates a new record from the ID the service returns. ApplySequences runs
  * Download first, then has the remote document apply what it holds, reparses free-text annotations
- * on every page, and refreshes the markup list and view.
+ * on every page, and refreshes the markup list and view. Entries that Download cannot read are
+ * skipped and their IDs are kept in SkippedSequenceIDs. A caller can ask ApplySequences to apply
+ * nothing when any entry was skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -29,6 +32,18 @@
 	{
 		private ISessionDocument mSessionDocument;
 		private StudioRemoteDocument mRemoteDocument;
+		// Download assigns a new list instead of emptying this one, so a list that was handed out
+		// earlier keeps its content.
+		private List<int> mSkippedSequenceIDs = new List<int>();
+		
+		// IDs of the stored entries that Download left out of the remote document's current
+		// sequences because they could not be read, in the order the service returned them. An
+		// entry is listed as -1 when its own ID is missing or unreadable, so the count always
+		// matches the number of skipped entries.
+		internal IList<int> SkippedSequenceIDs
+		{
+			get { return mSkippedSequenceIDs.AsReadOnly(); }
+		}
 		
 		public SessionSequences(ISessionDocument pSessionDocument, StudioRemoteDocument pRemoteDocument)
 		{
@@ -82,11 +97,23 @@
 				mRemoteDocument.AddSequences(sequenceID, client.UserID.ToString(), data);
 		}
 		
+		// Applies every entry that could be read, even if others had to be skipped.
 		internal void ApplySequences()
 		{
+			ApplySequences(false);
+		}
+		
+		// With pRequireComplete set, nothing is applied when Download had to skip an entry. The
+		// remote document still holds the entries that were read, because the check can only be
+		// made after the download. Returns true if the sequences were applied.
+		internal bool ApplySequences(bool pRequireComplete)
+		{
 			// Short-circuit evaluation means Download runs only in the Downloaded state, and a
-			// failed download leaves annotations and views untouched.
-			if (mRemoteDocument.Status == StudioRemoteDocument.StatusEnum.Downloaded && Download())
+			// failed download, or an incomplete one when pRequireComplete is set, leaves
+			// annotations and views untouched.
+			if (mRemoteDocument.Status == StudioRemoteDocument.StatusEnum.Downloaded
+				&& Download()
+				&& (!pRequireComplete || mSkippedSequenceIDs.Count == 0))
 			{			
 				mRemoteDocument.ApplySequences();
 				DradeZa.Document doc = mRemoteDocument.Document;
@@ -119,7 +146,10 @@
 				}
 				
 				Core.DoViewRefresh();
-			}
+				return true;
+			}
+			
+			return false;
 		}
 		
 		
@@ -134,6 +164,9 @@
 				
 				// Clear the sequences so if we don't find any, the value will be cleared
 				mRemoteDocument.ClearSequences();
+				// Reset together with the sequences, so the list always describes the same download
+				// as the entries held by the remote document.
+				mSkippedSequenceIDs = new List<int>();
 				
 				string xmlSeqResponse = webservice.GetDocumentSequences(mSessionDocument.DocumentID);
 				XmlDocument xmlDoc    = new XmlDocument();
@@ -158,13 +191,16 @@
 					{
 						foreach(XmlNode xmlSeq in nodeListSequences)
 						{
+							// Declared outside the try so the catch block can record which entry
+							// was skipped; it stays -1 if the ID itself cannot be parsed.
+							int id = -1;
 							try
 							{
 							// sequence id
 							XmlNode xmlID = xmlSeq.SelectSingleNode("ID");					
 							// A missing ID or UID element yields -1, while non-numeric text throws
 							// and is caught below for this entry only.
-							int id = xmlID != null ? int.Parse(xmlID.FirstChild.Value) : -1;
+							id = xmlID != null ? int.Parse(xmlID.FirstChild.Value) : -1;
 							
 							// user id
 							xmlID = xmlSeq.SelectSingleNode("UID");
@@ -179,6 +215,9 @@
 							}
 							catch(Exception ex)
 							{
+								// Download still returns true after a skipped entry, so the ID is
+								// kept for callers that need the complete set.
+								mSkippedSequenceIDs.Add(id);
 								PDFUtil.Report.Err(ex);
 							}
 						}
